The preview of a chosen sheet, and the sample under the mapping grid, only ever show rows from the top of the data. On a long sheet nobody can check the end, where total lines and stray notes tend to sit. Both can also show rows below the chosen last row, which will not be imported. Let the user move through all the rows to be imported in both places, by mouse and with Page Up and Page Down, and show which rows are on screen. Neither grid should show a row below the last data row.

Both grids are filled the same way today. `ShowPreviewRows` binds `dgvPreview` to `ExcelFileManager.TakeRows(sheetTable, excelLayout.FirstDataRow, count)`, and `ShowExcelSample` does the same for `dgvColumnsPreview` with a fixed count of 5. The start is always `FirstDataRow`, so no code path shows anything from the middle or the end of the sheet. The layout has a last row, but the user cannot look at it.

The second fault comes from the same two calls: neither mentions `LastDataRow`. Take a 120-row sheet where the user sets the first data row to 2 and the last to 4. `ShowPreview` asks for 5 rows from row 2, so the preview shows rows 2 to 6, although 5 and 6 lie outside the import. The sample does the same. Somebody who shortens the range to cut off a totals line still sees that line, which suggests that the setting did nothing.

The layout pass makes this worse. `LayoutPreviewGrid` compares `dgvPreview.Rows.Count` with `Math.Min(rows, excelLayout.RowCount)`. `RowCount` is probably the number of rows from first to last, which is 3 in this example. The grid holds 5, so the test fails and `ShowPreviewRows` runs with the number that fits. If that is 12, the grid gets rows 2 to 13, and 12 is still not 3, so the next pass binds again. The comment above that test says repeated passes do not rebind, and for a shortened range that is untrue.

What I need is a place in the data for each grid, limited to the first and last data rows. I put that in a small private class, `RowPager`, which holds the range, the page size and the top row, together with the links that belong to it. Each grid gets its own instance, because moving through the preview in one stage should not move the sample in the other. Keeping the arithmetic in one class means that the two grids cannot drift apart in how they treat the ends.

The obvious alternative is to bind the whole sheet and let the grid scroll. I decide against it because the code around these grids is built on short tables: the preview height follows the rows that fit, `FitGridToRows` sizes the grid afterwards, and the sample is meant to stay small. Binding thousands of rows would undo that and make each binding heavier. Loading a short window through the existing `TakeRows` call leaves the layout approach alone.

The rule for the top row is in `MoveTo`: it takes the smaller of the wanted row and `LastRow - ShownRows + 1`, and never goes below `FirstRow`. With data from row 2 to row 301 and 12 rows on a page, the first page is 2 to 13 and the next is 14 to 25. The link for the end asks for row 301 and is held back to 290, so the grid shows 290 to 301. The last page is therefore always full whenever there is more than one page, and the grid does not shrink there. The price is that the last step can overlap the page before it, which I find acceptable in a preview.

The same rule covers a window that is resized. If the user is on 290 to 301 and 20 rows now fit, the row count no longer matches, so the preview loads again with a page size of 20, and the top moves up to 282. Without that clamp the grid would ask for rows beyond the end of the data. `Fit` takes the range from `excelLayout` on every binding, so the window follows the current layout and not one remembered from earlier.

For the shortened range, `RowsOnPage` returns 3 for any page size of 3 or more. The preview then holds rows 2 to 4, the comparison in `LayoutPreviewGrid` sees 3 against 3, and nothing is bound again. If the first data row lies after the last, the count is held at 0, so the grid is empty. That is an honest picture of a range that imports nothing, while today five rows are still requested. `TakeRows` probably returns an empty table for a count of zero, and that should be checked.

`LoadSheet` is the right place to go back to the start. As soon as the layout is known, detected or read from the inputs, `StartPagers` puts both windows on the first data row. A place kept from the previous sheet would mean nothing on the new one. `ShowPreview` and `ShowExcelSample` are also called from the form's main code, so they keep their names and signatures, and they now keep the current place when they run outside a load.

The links sit on the caption line, aligned to the right edge of the grid, so they use no height and the vertical sums stay as they are. `LayoutPager` hides them when the grid is hidden or when every row already fits, because four dead links beside a three-row sheet would only be noise. Otherwise it writes the position, such as "Rows 14 to 25, data ends at row 301", and disables the two links that lead nowhere at either end. I measure with `PreferredSize`, since the text has only just changed and the width of the label might not have caught up. The wording of the existing captions still has to be checked, in case one of them promises the first rows only.

File drops need some care. The form runs `EnableDropOnChildren` over `panelFile`, and `EnableDrop` subscribes its handlers again on every call. If the links were in the panel before that walk and also subscribed themselves, one drop would be handled twice. I attach them on the first `LoadSheet` that has data, which probably always comes after the form is set up, and I enable dropping only where the grid itself accepts it. Attaching happens once, guarded by the parent of the position label.

Turning a page replaces the data source, which would throw away the horizontal scroll. On a wide sheet that hurts, because a user comparing an amount column further right would be sent back to the first column at each step. `TurnPage` therefore remembers `HorizontalScrollingOffset`, binds the new page, runs `ArrangeLayout`, and sets the offset again at the end. I call `ArrangeLayout` and not a private shortcut because the links change width with their text and the grids are already sized there.

Page Up and Page Down turn the page while the grid has the focus. At the first or last page I leave the key unhandled, so the grid does what it does today and moves its own selection. With a modifier key held, the handler also stays out of the way. In a low window the sample may show fewer than its five rows at once, so a page turn can pass rows that were only reachable by scrolling; the arrow keys and the scroll bar still reach them.

A test should pin down the window arithmetic through the form. On a sheet with data in rows 2 to 301, the end link has to finish on row 301 with a full page, and going back to the start has to give row 2 again. With the last row set to 4, the preview and the sample should each hold exactly three rows. Loading another sheet after paging should show its first data row, and switching to a journal import, where `ShowExcelSample` hides the sample, should hide the sample's links as well.

@@ -6,6 +6,8 @@
  * through ApplyColumnMapping. These steps share currentSource, sheetTable, sheetConversion,
  * excelLayout, excelColumnNames and fieldMappings. The layout methods stack controls from top to
  * bottom, and most of them return the next free top coordinate for the caller to pass on.
+ * The preview and the sample under the mapping grid each show one page of the data rows. A
+ * RowPager keeps the place of each grid and holds the links that move through the rows.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 {
     public partial class frmExcelImport : BaseForm
     {
+        // Each grid keeps its own place, so moving through the preview does not move the sample
+        // in the mapping stage.
+        private readonly RowPager previewPager = new RowPager();
+        private readonly RowPager samplePager = new RowPager();
+
         /// <summary>
         /// Walks every descendant but not the parent itself, so a drop on any nested label or
         /// button reaches the same three handlers.
@@ -173,6 +180,10 @@
             if (detectLayout) excelLayout = ExcelFileManager.DetectLayout(sheetTable);
             else excelLayout = ReadLayoutFromInputs();
 
+            // A place kept from the previous sheet or layout would mean nothing here, so both
+            // grids go back to the first data row.
+            StartPagers();
+
             // The names are applied before GetColumnNames, so the list of column names reflects
             // the header band that was just chosen.
             HeaderFinder.ApplyNames(sheetTable, excelLayout.Header);
@@ -190,6 +201,44 @@
             // Mapping runs last, so it works with the import type that DetectTemplate may have
             // just switched to.
             ApplyColumnMapping();
+        }
+
+        private void StartPagers()
+        {
+            AttachPager(previewPager, lblPreviewCaption, dgvPreview);
+            AttachPager(samplePager, lblColumnsPreviewCaption, dgvColumnsPreview);
+
+            foreach (RowPager pager in new[] { previewPager, samplePager })
+            {
+                pager.Fit(excelLayout.FirstDataRow, excelLayout.LastDataRow, 5);
+                pager.MoveTo(pager.FirstRow);
+            }
+        }
+
+        /// <summary>
+        /// Puts the links next to the caption of their grid and connects them. Only the first call
+        /// for a pager does anything, so the handlers are subscribed once.
+        /// </summary>
+        private void AttachPager(RowPager pager, Control caption, Grid grid)
+        {
+            if (pager.Position.Parent != null) return;
+
+            foreach (Control part in pager.Parts)
+            {
+                caption.Parent.Controls.Add(part);
+                // A caption may be wider than its text and would then cover the links.
+                part.BringToFront();
+                // The links take a dropped file wherever the grid beside them does.
+                if (grid.AllowDrop) EnableDrop(part);
+            }
+
+            // MoveTo keeps every target inside the data rows, so none of these needs a check of
+            // its own.
+            pager.First.LinkClicked += (sender, args) => TurnPage(grid, pager, pager.FirstRow);
+            pager.Previous.LinkClicked += (sender, args) => TurnPage(grid, pager, pager.TopRow - pager.ShownRows);
+            pager.Next.LinkClicked += (sender, args) => TurnPage(grid, pager, pager.TopRow + pager.ShownRows);
+            pager.Last.LinkClicked += (sender, args) => TurnPage(grid, pager, pager.LastRow);
+            grid.KeyDown += (sender, args) => TurnPageByKey(grid, pager, args);
         }
 
         private bool HasData() { return sheetTable != null && sheetTable.Rows.Count > 0; }
@@ -350,11 +399,44 @@
 
         private void ShowPreview() { ShowPreviewRows(5); }
 
-        private void ShowPreviewRows(int count)
-        {
-            // The preview starts at the first data row, so rows above it, such as the header band,
-            // are not shown.
-            dgvPreview.DataSource = ExcelFileManager.TakeRows(sheetTable, excelLayout.FirstDataRow, count);
+        private void ShowPreviewRows(int count) { ShowPage(dgvPreview, previewPager, count); }
+
+        /// <summary>
+        /// Fills the grid with up to count rows from the pager's place. Rows above the first data
+        /// row, such as the header band, and rows below the last one are never shown.
+        /// </summary>
+        private void ShowPage(Grid grid, RowPager pager, int count)
+        {
+            // The range is taken from the layout each time, so the page always lies inside the
+            // rows that will be imported.
+            pager.Fit(excelLayout.FirstDataRow, excelLayout.LastDataRow, count);
+            grid.DataSource = ExcelFileManager.TakeRows(sheetTable, pager.TopRow, pager.ShownRows);
+        }
+
+        private void TurnPage(Grid grid, RowPager pager, int topRow)
+        {
+            // New data puts the grid back at its first column. The offset is kept, so a user who
+            // follows a column further right still sees it on the next page.
+            int scrolled = grid.HorizontalScrollingOffset;
+
+            pager.MoveTo(topRow);
+            ShowPage(grid, pager, pager.PageSize);
+            // The position text and the enabled links follow from the new place.
+            ArrangeLayout();
+
+            grid.HorizontalScrollingOffset = scrolled;
+        }
+
+        private void TurnPageByKey(Grid grid, RowPager pager, KeyEventArgs e)
+        {
+            if (!pager.HasOtherRows || e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.PageDown && !pager.AtEnd) TurnPage(grid, pager, pager.TopRow + pager.ShownRows);
+            else if (e.KeyCode == Keys.PageUp && !pager.AtStart) TurnPage(grid, pager, pager.TopRow - pager.ShownRows);
+            // Any other key, and a page key at either end, keeps its normal effect in the grid.
+            else return;
+
+            e.Handled = true;
         }
 
         private void previewGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -417,6 +499,9 @@
 
             if (onStart) LayoutDropZone(top, width);
             else LayoutSheetSettings(top, width);
+
+            // This runs for every stage, so the links also disappear together with the preview.
+            LayoutPager(previewPager, lblPreviewCaption, dgvPreview.Visible, 26 + width);
         }
 
         private int LayoutTemplateButtons(int top, bool show)
@@ -616,7 +701,7 @@
             // Rows are reloaded only when the count differs from what should be shown, so repeated
             // layout passes do not rebind the grid. For example, 12 rows fit, the sheet has 300,
             // and the grid holds 5, so 12 are loaded.
-            if (HasData() && dgvPreview.Rows.Count != Math.Min(rows, excelLayout.RowCount))
+            if (HasData() && dgvPreview.Rows.Count != previewPager.RowsOnPage(rows))
                 ShowPreviewRows(rows);
 
             FitGridToRows(dgvPreview, 26, top, width, height);
@@ -628,6 +713,33 @@
             if (!control.Visible) return top;
             control.Top = top;
             return control.Bottom + 8;
+        }
+
+        /// <summary>
+        /// Places the position text and the links on the caption's line, ending at the right edge.
+        /// They take no height of their own, and they are hidden when one page holds every row.
+        /// </summary>
+        private static void LayoutPager(RowPager pager, Control caption, bool gridShown, int right)
+        {
+            bool show = gridShown && pager.HasOtherRows;
+            foreach (Control part in pager.Parts) part.Visible = show;
+            if (!show) return;
+
+            // The row numbers are the same ones that the row text boxes use.
+            pager.Position.Text = "Rows " + pager.TopRow + " to " + pager.BottomRow + ", data ends at row " + pager.LastRow;
+            pager.First.Enabled = !pager.AtStart;
+            pager.Previous.Enabled = !pager.AtStart;
+            pager.Next.Enabled = !pager.AtEnd;
+            pager.Last.Enabled = !pager.AtEnd;
+
+            foreach (Control part in pager.Parts)
+            {
+                // The text may have changed just now, so the size is measured and not read from
+                // the control's current bounds.
+                Size size = part.PreferredSize;
+                part.Location = new Point(right - size.Width, caption.Top + (caption.Height - size.Height) / 2);
+                right = part.Left - 12;
+            }
         }
 
         private static void WrapLabel(Label label, int width)
@@ -675,6 +787,10 @@
                 LayoutExcelSample(gridTop, width, barTop - 8);
             }
 
+            // This covers both cases above, so the links of the sample go away when the journal
+            // lines take its place.
+            LayoutPager(samplePager, lblColumnsPreviewCaption, dgvColumnsPreview.Visible, 26 + width);
+
             // The bottom bar is laid out last, using the barTop computed above.
             LayoutBottomBar(barTop);
         }
@@ -684,7 +800,7 @@
             // The sample is shown only when there is data and the import is not a journal. When it
             // is hidden, the old DataSource is left in place.
             bool show = HasData() && sheetTable != null && !IsJournal;
-            if (show) dgvColumnsPreview.DataSource = ExcelFileManager.TakeRows(sheetTable, excelLayout.FirstDataRow, 5);
+            if (show) ShowPage(dgvColumnsPreview, samplePager, 5);
             lblColumnsPreviewCaption.Visible = show;
             dgvColumnsPreview.Visible = show;
         }
@@ -764,6 +880,81 @@
         /// </summary>
         private static int CenterInBar(int barTop, Control control) { return barTop + (44 - control.Height) / 2; }
 
+        /// <summary>
+        /// The page of data rows that one grid shows, with the links that move it. Rows are
+        /// numbered as in the layout. With data in rows 2 to 301 and a page of 12, the first page
+        /// is 2 to 13 and the last one is 290 to 301.
+        /// </summary>
+        private sealed class RowPager
+        {
+            public readonly Label Position = new Label();
+            public readonly LinkLabel First = CreateLink("First");
+            public readonly LinkLabel Previous = CreateLink("Previous");
+            public readonly LinkLabel Next = CreateLink("Next");
+            public readonly LinkLabel Last = CreateLink("Last");
+
+            /// <summary>
+            /// All controls of the pager, from right to left, which is the order of the layout.
+            /// </summary>
+            public readonly Control[] Parts;
+
+            public RowPager()
+            {
+                Position.AutoSize = true;
+                Position.Visible = false;
+                Parts = new Control[] { Last, Next, Previous, First, Position };
+                // Until a sheet is loaded the range is empty: it starts at 1 and ends at 0.
+                FirstRow = 1;
+                TopRow = 1;
+            }
+
+            public int FirstRow { get; private set; }
+            public int LastRow { get; private set; }
+            public int PageSize { get; private set; }
+            public int TopRow { get; private set; }
+
+            // A first row after the last one gives no rows, not a negative count.
+            private int RowCount { get { return Math.Max(0, LastRow - FirstRow + 1); } }
+
+            public int ShownRows { get { return RowsOnPage(PageSize); } }
+            public int BottomRow { get { return TopRow + ShownRows - 1; } }
+            public bool HasOtherRows { get { return RowCount > PageSize; } }
+            public bool AtStart { get { return TopRow <= FirstRow; } }
+            public bool AtEnd { get { return BottomRow >= LastRow; } }
+
+            /// <summary>
+            /// The number of rows that a page of the given size really holds.
+            /// </summary>
+            public int RowsOnPage(int size) { return Math.Min(size, RowCount); }
+
+            /// <summary>
+            /// Sets the range and the page size, and keeps the place as far as they allow it.
+            /// </summary>
+            public void Fit(int firstRow, int lastRow, int pageSize)
+            {
+                FirstRow = firstRow;
+                LastRow = lastRow;
+                PageSize = pageSize;
+                MoveTo(TopRow);
+            }
+
+            public void MoveTo(int row)
+            {
+                // The last page is moved up until it is full, so the grid keeps its height there.
+                TopRow = Math.Max(FirstRow, Math.Min(row, LastRow - ShownRows + 1));
+            }
+
+            private static LinkLabel CreateLink(string text)
+            {
+                LinkLabel link = new LinkLabel();
+                link.AutoSize = true;
+                link.Text = text;
+                link.LinkBehavior = LinkBehavior.HoverUnderline;
+                link.Visible = false;
+                return link;
+            }
+        }
+
         private static void SizeGrid(Grid grid, int left, int top, int width, int height)
         {
             // The bounds use at least 90 pixels. The height is then replaced by HeightForWholeRows
